Walk footsteps go missing when a unit's animation moves more than one frame in a single update: only the frame it lands on is heard, and any footstep on a frame passed over is lost. Fast walkers and slow devices end up with uneven steps.

Every walk frame passed should sound in order, using the sound list of its own loop. One update covers at most one cycle and never starts the same sound twice. Walk frames without a sound entry stay silent. An empty frame list, or a walk list adding up to zero, should hold its first frame instead of failing or spinning forever.

The walk frame is found by adding up frame times until the running sum reaches m_AnimTimer. The index it stops on, cnt, is the only frame index that survives the scan. The footstep code then compares cnt with m_OldFramme and, if they differ, plays one entry from m_SE01 or m_SE02 at cnt. Nothing records which frames lie between the previous index and this one, so their sounds never get a chance.

A concrete case shows it. Take eight walk frames of 5 hundredths each, so the cycle is 0.4 s, with a footstep on frame 2. If m_AnimTimer is 0.08 the unit is on frame 1. If the next update moves the timer on by 0.1, it reaches 0.18 and the scan stops on frame 3. Today the code looks only at entry 3, and the footstep on frame 2 is silently lost. With the new code the distance from the old frame is 3 minus 1, so two frames are visited, 2 and then 3, and the footstep is heard.

The wrap makes it slightly worse. With the same list, a timer of 0.33 is frame 6. Moving on by 0.1 gives 0.43, which wraps to about 0.03 and frame 0, and m_LoopCount goes up by one. At present only frame 0 is considered. Frame 7 is dropped, and it belonged to the loop that has just ended, so it needs the other sound list. If the count was 0 before, frame 7 should read m_SE01 and frame 0 should read m_SE02. The new code takes one off the loop number for any frame that falls before the wrap, which gives exactly that pairing.

One alternative is to play sounds inside the scan as each frame time is added. That does not work, because the scan starts again from frame 0 on every update, so it would need the old position anyway to know which frames are new. Another is to cut the update into small slices and run the whole method for each. That would also repeat the facing lookup and the sprite placement, both of which take effect once per call, so it would change much more than sound. Counting frames between two known positions is smaller and leaves the picture alone.

So I keep the loop count from before the timer wraps and derive the distance from it: completed loops times the number of walk frames, plus the new index, minus the old one. The scan itself becomes two small helpers, one for the total length and one for the frame at a given time. With those, the attack rule, the walk loop and the degenerate list each read as their own case instead of sharing one endless for loop with a restart in the middle.

The degenerate list matters because the present loop can really hang. If every walk time is zero and m_AnimTimer is above zero, the scan runs off the end, subtracts a total of zero and starts again with the timer unchanged, forever. An empty list fails differently: frames[0] is read before any length check and throws. In the new code both hold frame 0. For the walk case the timer still runs, wrapped on m_AnimTimerMax, because freezing it at zero would probably disturb whatever else measures walk progress with it.

That makes m_AnimTimerMax part of the same fix. LoadSprites sets it from the sum of the walk times, so a zero sum leaves it at zero. While the scan hangs, nobody gets far enough to care. Once the hang is gone, a zero length would be used as a divisor and could put a NaN into the sprite's position. I therefore assign it only when the sum is positive, which leaves its default of 1 in place on a first load.

The end of an attack needs care. m_OldFramme is written after every update, attack or walk, so when an attack has just finished it holds an attack frame index. Measuring walk distance from that number is meaningless. I note whether the update began in an attack, and in that case only the frame landed on is considered, and only if its index differs from the old one. That is what happens today. The timer also carries over into the walk as before, and the loop count still goes up once for the switch itself.

While an attack is still requested, the timer stops at the total and the last frame stays up. The frame helper returns the last frame for any time past the end, so the hold only needs the timer clamped to the total. I find the frame before clamping, so a trailing attack frame with zero time is still the one held, as it is now.

A long hitch could pass several full cycles in one update. Playing all of them would be a burst of noise, so the distance is capped at the length of the walk list, meaning each frame is visited at most once. Two frames may still name the same sound, and starting identical clips at the same instant probably only makes them louder. I collect the ids first and keep each one once, in the order the frames came up. The battle sound check is still asked for each sound that is about to play.

There are a few quieter edges. A walk frame with zero time is normally skipped by the scan, so it makes no sound today, and passing over it should stay silent too. A list with one frame never changes index, so at present it sounds only when it follows a different index. Counting its loops would turn that into a repeating sound nobody asked for, so I leave it as it is. A sound list shorter than the walk list currently throws when the missing entry is reached. The new code treats that frame as silent, which the empty walk list needs as well.

The starting value of m_OldFramme, -1, fits the distance formula without special handling. It stands just before frame 0, so a first update that lands on frame 1 now visits frames 0 and 1, where the present code would sound only frame 1. Battle_EntryUnit calls LoadSprites and then Update directly, and that order keeps working because nothing new has to be prepared in between. If sprites are loaded again for a unit with a shorter list, the distance can come out negative. The code then falls back to the frame landed on.

The rule for who makes footsteps is unchanged. Units that are not king, healer or guard always do, a king does only while m_MoveControlExecFlag is set, and the others never do. I move that into its own method because it belongs to the unit and not to any one frame, and it now needs checking only once per update, however many frames went by.

Tests should pin the two examples above: from 0.08 by 0.1, frames 2 and 3 in that order; from 0.33 by 0.1, entry 7 of m_SE01 followed by entry 0 of m_SE02. Beyond those I want a step longer than a full cycle that plays each id once, an attack ending that sounds only the landing frame, a zero-time walk list that returns on frame 0, and a step of a single frame that plays exactly what it plays today. The last one matters most, since it is the ordinary case.

@@ -3,11 +3,13 @@
  * walk and attack sprite sheets for the unit. Update then advances either the walk/attack cycle or
  * a tap sequence, and writes the chosen sprite, flip and height onto the SpriteRenderer. Frame
  * durations in the data are hundredths of a second, and m_AnimTimer is compared against their
- * running sums to find the current frame. Facing comes from m_rotate, is turned into a row of
+ * running sums to find the current frame; walk frames passed over within one update still sound
+ * their footsteps. Facing comes from m_rotate, is turned into a row of
  * eight frames, and is damped by a ring buffer of recent rows. LoadSprites must run first, because
  * Update returns early while m_Unit is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = SimpleSync.ssRandom;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Length of one walk cycle in seconds, the sum of m_Walk times 0.01; it stays 1 when the walk
-    /// sheet has one sprite or none.
+    /// sheet has one sprite or none, or when m_Walk adds up to nothing.
     /// </summary>
     private float m_AnimTimerMax = 1f;
 
@@ -90,10 +92,15 @@
     }
 
     /// <summary>
-    /// Walk frame index from the previous update, so a footstep sound fires only when the frame
-    /// changes; -1 lets the first frame count.
+    /// Frame index from the previous update; footsteps sound for the walk frames entered since
+    /// then. -1 stands just before the first frame, so that frame counts too.
     /// </summary>
     private int m_OldFramme = -1;
+
+    /// <summary>
+    /// Footstep sounds gathered within one update, each id once, in the order they came up.
+    /// </summary>
+    private List<string> m_StepSounds = new List<string>();
 
     public void LoadSprites( M_UNIT_PARAM unitParam , bool flg )
     {
@@ -152,7 +159,11 @@
             {
                 check += m_UnitAnim.m_Walk[i];
             }
-            m_AnimTimerMax = (float)check * 0.01f;
+            // The cycle length is used as a divisor, so a list without any time must not set it.
+            if (0 < check)
+            {
+                m_AnimTimerMax = (float)check * 0.01f;
+            }
         }
 
         // A single-sprite attack sheet gets the fixed anchor 95, as the walk sheet does above.
@@ -638,6 +649,38 @@
         return v;
     }
 
+    /// <summary>
+    /// Length of a frame list in seconds; {10,20,30} gives 0.6.
+    /// </summary>
+    private static float GetFramesTime(int[] frames)
+    {
+        float time = 0;
+        for (int i = 0; i < frames.Length; ++i)
+        {
+            time += frames[i] * 0.01f;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// First frame whose running sum reaches the time. With frames {10,10,10} and a time of 0.25,
+    /// the sums are 0.1, 0.2 and 0.3, so the result is 2. Past the end it is the last frame.
+    /// </summary>
+    private static int FindFrame(int[] frames, float time)
+    {
+        float timer = 0;
+        for (int i = 0; i < frames.Length; ++i)
+        {
+            timer += frames[i] * 0.01f;
+
+            if (time <= timer)
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(0, frames.Length - 1);
+    }
+
     public void SetJumpHeight(float _height)
     {
         m_JumpHeight = _height;
@@ -681,60 +724,45 @@
             anchor_point = m_UnitAnim.m_Anchor_Walk;
         }
 
+        // Kept from before the timer wraps, to count the walk frames passed in this update.
+        bool fromAttack = m_AnimAttack;
+        int oldLoopCount = m_LoopCount;
+
+        int cnt = 0;
+        float total = GetFramesTime(frames);
+
         //攻撃アニメが終わったら通常移動アニメに切り替える。
-        float timer = 0;
-        int cnt = 0;
-        // Accumulates frame times until the running sum reaches the timer. With frames {10,10,10}
-        // and a timer of 0.25, the sums are 0.1, 0.2 and 0.3, so cnt is 2.
-        for (int i = 0; ; )
-        {
-            timer += frames[i] * 0.01f;
-
-            if (m_AnimTimer <= timer)
-            {
-                cnt = i;
-                break;
-            }
-            else
-            {
-                ++i;
-
-                if (i >= frames.Length)
-                {
-                    //===========================================================================
-                    //アニメ再生が最後までいったら
-                    //攻撃アニメーションなら通常状態に戻す
-                    if (m_AnimAttack)
-                    {
-                        // The attack is over, so the scan restarts on the walk lists.
-                        if (m_attack == false)
-                        {
-                            //攻撃が終わっているので通常アニメーションに戻す
-                            m_AnimAttack = false;
-                            sprites = m_Sprites_Walk;
-                            frames = m_UnitAnim.m_Walk;
-                            anchor_point = m_UnitAnim.m_Anchor_Walk;
-                        }
-                        else
-                        {
-                            //攻撃中はアニメーションのタイマーを止めて、最後のスプライトで止まる
-                            m_AnimTimer = timer;
-                            cnt = frames.Length - 1;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        //攻撃中でなければループさせる
-                        m_AnimTimer -= timer;
-                    }
-
-                    timer = 0;
-                    i = 0;
-                    // Loop parity picks the footstep sound list below.
-                    ++m_LoopCount;
-                }
-            }
+        if (m_AnimAttack && m_attack == false && total < m_AnimTimer)
+        {
+            // The timer is carried over, so the walk resumes wherever it falls in the cycle.
+            m_AnimAttack = false;
+            sprites = m_Sprites_Walk;
+            frames = m_UnitAnim.m_Walk;
+            anchor_point = m_UnitAnim.m_Anchor_Walk;
+            total = GetFramesTime(frames);
+            ++m_LoopCount;
+        }
+
+        if (m_AnimAttack)
+        {
+            //攻撃中はアニメーションのタイマーを止めて、最後のスプライトで止まる
+            cnt = FindFrame(frames, m_AnimTimer);
+            m_AnimTimer = Mathf.Min(m_AnimTimer, total);
+        }
+        else if (0f < total)
+        {
+            //攻撃中でなければループさせる
+            while (total < m_AnimTimer)
+            {
+                m_AnimTimer -= total;
+                ++m_LoopCount;
+            }
+            cnt = FindFrame(frames, m_AnimTimer);
+        }
+        else
+        {
+            // A walk list without any time holds its first frame while the timer keeps cycling.
+            m_AnimTimer = Mathf.Repeat(m_AnimTimer, m_AnimTimerMax);
         }
 
         bool flip = false;
@@ -760,45 +788,90 @@
 
         //システムとして再生するフレームコマ番号の更新、SEの再生
         setAnimSprite(sprites[sprIndex], flip, anchor_point, walkOffset , updateTime);
-        // Footsteps play only on walk frame changes. Units that are not king, healer or guard
-        // always play them, kings only while m_MoveControlExecFlag is set, and other healers and
-        // guards never do.
-        if (m_Unit && m_AnimAttack == false && m_OldFramme != cnt )
-        {
-
-            bool soundPlay = false;
-
-            if( m_Unit.IsKing() == false && m_Unit.IsHealer() == false && m_Unit.IsGuard() == false )
-            {
-                //通常ユニットなら必ず再生する
-                soundPlay = true;
-            }
-            else
-            {
-                //キングは行動中の時のみサウンド再生
-                if (m_Unit.IsKing()   && m_Unit.m_MoveControlExecFlag == true )     {   soundPlay = true; }
-            }
-
-            if (soundPlay == true)
-            {
-
-                // Even loops use m_SE01 and odd loops m_SE02.
-                string[] sound_ids = (m_LoopCount &1) == 0 ? m_UnitAnim.m_SE01 : m_UnitAnim.m_SE02;
-
-                if (sound_ids[cnt] != "" )
-                {
-
-                    // Without a battle scene the sound plays; inside one, only while
-                    // IsBattleSoundPlay allows it.
-                    if ( SingletonSceneBase<Scene_Battle>.IsInstance()==false || SingletonSceneBase<Scene_Battle>.Instance.IsBattleSoundPlay() == true )
-                    {
-                        PlaySE(sound_ids[cnt]);
-                    }
-                }
-            }
+        if (m_Unit && m_AnimAttack == false)
+        {
+            PlayFootsteps(cnt, GetWalkSteps(cnt, oldLoopCount, fromAttack));
         }
 
         m_OldFramme = cnt;
+    }
+
+    /// <summary>
+    /// Number of walk frames entered in this update, cnt being the last of them, at most one
+    /// cycle. With 8 frames, going from frame 6 over the loop to frame 0 gives 2.
+    /// </summary>
+    private int GetWalkSteps(int cnt, int oldLoopCount, bool fromAttack)
+    {
+        int frameMax = m_UnitAnim.m_Walk.Length;
+        int steps = (m_LoopCount - oldLoopCount) * frameMax + cnt - m_OldFramme;
+
+        // After an attack m_OldFramme is an attack frame, and a one-frame list never changes
+        // frame, so there only the frame landed on can count.
+        if (fromAttack || frameMax <= 1 || steps < 1)
+        {
+            return m_OldFramme != cnt ? 1 : 0;
+        }
+        return Mathf.Min(steps, frameMax);
+    }
+
+    /// <summary>
+    /// Units that are not king, healer or guard always have footsteps, kings only while
+    /// m_MoveControlExecFlag is set, and other healers and guards never do.
+    /// </summary>
+    private bool IsFootstepUnit()
+    {
+        if (m_Unit.IsKing())
+        {
+            //キングは行動中の時のみサウンド再生
+            return m_Unit.m_MoveControlExecFlag == true;
+        }
+        return m_Unit.IsHealer() == false && m_Unit.IsGuard() == false;
+    }
+
+    /// <summary>
+    /// Plays the sounds of the last steps walk frames up to cnt, oldest first.
+    /// </summary>
+    private void PlayFootsteps(int cnt, int steps)
+    {
+        if (steps <= 0 || IsFootstepUnit() == false)
+        {   return; }
+
+        m_StepSounds.Clear();
+
+        for (int back = steps - 1; 0 <= back; --back)
+        {
+            int frame = cnt - back;
+            int loop = m_LoopCount;
+
+            // Frames before the wrap belong to the previous loop.
+            if (frame < 0)
+            {
+                frame += m_UnitAnim.m_Walk.Length;
+                --loop;
+            }
+
+            // A frame without time is never shown, so passing it makes no sound.
+            if (0 < back && m_UnitAnim.m_Walk[frame] <= 0)
+            {   continue; }
+
+            // Even loops use m_SE01 and odd loops m_SE02.
+            string[] sound_ids = (loop & 1) == 0 ? m_UnitAnim.m_SE01 : m_UnitAnim.m_SE02;
+
+            if (frame < sound_ids.Length && sound_ids[frame] != "" && m_StepSounds.Contains(sound_ids[frame]) == false)
+            {
+                m_StepSounds.Add(sound_ids[frame]);
+            }
+        }
+
+        for (int i = 0; i < m_StepSounds.Count; ++i)
+        {
+            // Without a battle scene the sound plays; inside one, only while IsBattleSoundPlay
+            // allows it.
+            if (SingletonSceneBase<Scene_Battle>.IsInstance() == false || SingletonSceneBase<Scene_Battle>.Instance.IsBattleSoundPlay() == true)
+            {
+                PlaySE(m_StepSounds[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -1025,6 +1098,9 @@
     /// </summary>
     private float m_TapOffsetYRate;
 
+    /// <summary>
+    /// Walk loops completed plus attacks ended; its parity picks m_SE01 or m_SE02 for footsteps.
+    /// </summary>
     private int m_LoopCount;
 
     /// <summary>
